The foreign key index check reports tables as fine when they have no usable index. It accepts a key plus language ID pair even if the two columns sit in different indexes, and accepts a foreign key column that appears only as a later column of some other index. Such tables never get a missing-index result, so lookups by those columns stay slow. A table should pass only when one single index begins with all the required columns, in any order among themselves, on both SQL Server and Oracle. More tables may then be reported.

CheckExistsIndex reads the second field of each row into one flat list, indexFields, and then asks only whether each requested name is somewhere in that list. The index a column belongs to is lost at that moment, and so is the column's place inside the index. The answer is therefore about the table's indexed columns as a whole, while the question is whether one index can serve a lookup.

Take a language table with three indexes: one on FPKID, one on FID and one on FLOCALEID. Asked for FID and FLOCALEID, the present lines pool FPKID, FID and FLOCALEID, find both names and return true, though no combined index exists. Under the new lines the three indexes stay apart, the first two columns of each are compared with the two names, none holds both, and the result is false. An index on FID, FLOCALEID still gives true.

The single-column case has the same root. If a table's only index is on FENTRYID, FSEQ, FID and the requested column is FID, the flat list contains FID and the check passes. A lookup by FID alone cannot seek on that index, because FID is its third column. With the new rule only the first column, FENTRYID, is compared, so the table is reported. An index that starts with FID and continues with other columns still counts, which is right, since it serves the same lookup.

I considered grouping by index without looking at position. That would cure the split pair but leave the second case, and it would also accept a wide index that merely has both columns near its end. Demanding an index with exactly the requested columns goes too far the other way, because it would report tables already served by a wider index. Comparing the leading columns, as many as were requested, sits between the two. I treat them as a set, because an equality lookup on both columns works whichever comes first; an index on FLOCALEID, FID therefore passes as well.

Position has to come from the database, as neither query orders its rows today. On SQL Server sysindexkeys carries keyno, so I sort by index id and then keyno. I also keep only rows with keyno above 0: a column that is merely included in an index is not part of its key, and if the view lists one with position 0 it would sort ahead of the real first column. On Oracle user_ind_columns has column_position, so sorting by index name and that position is enough. The table filters on both sides stay as they are.

The index name is the natural grouping key, and both queries already return it as their first field, which the comment above the queries now states as a requirement. A dictionary from name to column list keeps each index's columns in the order they arrive. Names are still compared ignoring case, so FLocaleID continues to match FLOCALEID. A table with no indexes yields an empty dictionary, and Any over it returns false, which is the same answer the empty list gives for a requested name.

The visible effect is that some tables which pass now will be reported as lacking an index. That is the purpose, but it deserves a mention to whoever runs the check on an existing database. The repair side probably builds indexes that begin with exactly the requested columns, so a repaired table should pass on the next run; it still has to be checked that an index of the same name with other columns does not get in the way there.

A test should pin down the split pair, the pair in one index in both orders, a foreign key as the first and as a later column, a wider index beginning with the key, mixed-case names and a table without indexes. The two queries need a run against real SQL Server and Oracle schemas, including a SQL Server index with included columns, because the ordering lives in the SQL and not in the C#.

@@ -53,8 +53,9 @@
                 return;
             }
 
-            // Whichever dialect is chosen, the query must return the index column name as its
-            // second column, because CheckExistsIndex reads only that field.
+            // Whichever dialect is chosen, the query must return the index name as its first
+            // column and the index column name as its second, and must list the columns of each
+            // index in key order, because CheckExistsIndex relies on all three.
             string checkSql;
             if (DbQueryUtils.IsSqlServerDb(this.CheckContext.Context))
             {
@@ -68,7 +69,11 @@
                         "\r\n        JOIN syscolumns d ON b .id = d .id " +
                         " AND b .colid = d .colid" +
                         "\r\nWHERE   a .indid NOT IN ( 0 , 255 )  " +
-                        "\r\nAND c .name = @tablename";
+                        // keyno is the position in the index key; 0 marks a column that is not
+                        // part of the key.
+                        "\r\nAND b .keyno > 0" +
+                        "\r\nAND c .name = @tablename" +
+                        "\r\nORDER BY a .indid, b .keyno";
             }
             else if (DbQueryUtils.IsOracleDb(this.CheckContext.Context))
             {
@@ -78,7 +83,8 @@
                 checkSql = "/*dialect*/SELECT user_ind_columns.index_name indexname,user_ind_columns.column_name columnname" +
                         "\r\nFROM user_ind_columns,user_indexes" +
                         "\r\nWHERE user_ind_columns.index_name = user_indexes.index_name" +
-                        "\r\nAND user_ind_columns.table_name = upper(:tablename)";
+                        "\r\nAND user_ind_columns.table_name = upper(:tablename)" +
+                        "\r\nORDER BY user_ind_columns.index_name,user_ind_columns.column_position";
             }
             else
             {
@@ -143,8 +149,8 @@
                                 {
                                     continue;
                                 }
-                                // With a single column, the table only needs that column to appear
-                                // in any of its indexes.
+                                // With a single column, the table needs an index whose first
+                                // column is that column; further columns may follow it.
                                 if (!this.CheckExistsIndex(checkSql, tbNameFk.Item1, tbNameFk.Item2))
                                 {
 
@@ -199,31 +205,34 @@
         }
 
         /// <summary>
-        /// Reads every index column of the table into one list, then returns true only if each
-        /// requested field name is in that list.
+        /// Reads the columns of each index of the table, then returns true only if a single index
+        /// begins with all the requested field names, in any order among themselves.
         /// </summary>
         private bool CheckExistsIndex(string checkSql, string tableName, params string[] pkFieldNames)
         {
-            // 查询表的索引
-            List<string> indexFields = new List<string>();
+            // 查询表的索引，按索引名分组
+            var indexFields = new Dictionary<string, List<string>>();
             // The query is always sent with a parameter named @tablename, whatever the dialect.
-            // Rows from all indexes are pooled together.
+            // Its rows arrive in key order, so each list keeps the column order of its index.
             using (IDataReader reader = DBUtils.ExecuteReader(this.CheckContext.Context, checkSql, new SqlParam("@tablename", KDDbType.String, tableName)))
             {
                 while (reader.Read())
                 {
-                    indexFields.Add(reader.GetString(1));
+                    string indexName = reader.GetString(0);
+                    List<string> fields;
+                    if (!indexFields.TryGetValue(indexName, out fields))
+                    {
+                        fields = new List<string>();
+                        indexFields.Add(indexName, fields);
+                    }
+                    fields.Add(reader.GetString(1));
                 }
             }
             // 检查外键是否存在对应索引
-            if (pkFieldNames.Any(a => !indexFields.Contains(a, System.StringComparer.OrdinalIgnoreCase)))
-            {
-                // Names are compared ignoring case, so FLOCALEID matches FLocaleID. Because the
-                // list is pooled, each name only has to occur in some index, not necessarily in
-                // the same one.
-                return false;
-            }
-            return true;
+            // Only the leading columns of an index count, as many as were requested. Names are
+            // compared ignoring case, so FLOCALEID matches FLocaleID.
+            return indexFields.Values.Any(index => pkFieldNames.All(
+                a => index.Take(pkFieldNames.Length).Contains(a, System.StringComparer.OrdinalIgnoreCase)));
         }
         
         /// <summary>
